In a tree that allows several charts, checking a product checks the charts beneath it, but nothing goes the other way. Uncheck one of those charts and the product, series and class above stay checked, so a collapsed branch looks complete when it is not. Checking every chart by hand leaves the parents unchecked too.

Please give dialogs an option, FollowChartChecks, that makes each parent checked exactly when all charts beneath it are. Parents without charts keep their check. It should be off by default, leave single-check trees alone, and still raise AfterLayerCheckChanged once per change.

When AllowMultipleCheck is set, the handler does one thing with a changed node: it calls SetChildren with e.Node.Nodes and e.Node.Checked, so the state travels downwards only. For a chart, which is a leaf, that collection is empty and the call has nothing to do. Nothing in that branch looks at e.Node.Parent, and that is the whole cause of parents drifting away from their charts.

Take a product with three charts. The user checks the product, and all three charts become checked. The user then unchecks the second one. Under the present lines the product stays checked with two of three charts selected, and so do any checked series and class above it. With the option on, the count for the product is three charts and two checked, so the product is unchecked; the series and class contain the same unchecked chart, so they are unchecked as well.

The opposite case is a product with two charts, both checked by hand. Today the product stays unchecked after the second click, although it is in fact complete. With the option on, the first click gives one checked of two and the product stays unchecked; the second gives two of two and it becomes checked. The series then follows if every other chart beneath it is checked too.

The list of charts to process is not at fault. It is read from checked nodes tagged as instances, so parent states don't enter into it. The base dialog enables its OK button from the count of that list, and that keeps working the same way. What is misleading is the display: in a large catalog people collapse branches, and the parent's box is then all they have to go on.

I want this as a property beside AllowMultipleCheck, off by default. The event hands out the changed node, so a subscriber could probably walk up to its parents and depend on their checks as they stand today. Leaving the default off means no existing dialog changes behaviour until it asks for it. Like a plain setting, it takes effect from the next change of a check; I don't re-evaluate the tree when the property is set, and the property's comment should say so.

The parent update has to run while m_bChecking is set. Assigning Checked raises AfterCheck again, and if that nested call got through, unchecking a product because one chart was cleared would push the unchecked state down to its other charts and wipe the selection. Placing the step next to SetChildren, inside the try, avoids that and also keeps AfterLayerCheckChanged at one raise per change, with the node the user actually touched. The comment on the guard should mention parents, since they become a further source of nested events.

A simpler rule would be to check a parent when all its direct children are checked. That goes wrong with a product that has no instances: its box stays unchecked unless somebody clicks it or a node above it, so a series with every chart selected by hand would still look incomplete. Counting the charts anywhere beneath a parent, and ignoring nodes that are not tagged as instances, says what the box is supposed to mean. If the count is zero there is nothing to follow, so the parent keeps whatever check it has.

The walk starts at the parent of the changed node and goes up to the top level, where Parent is null. The changed node itself is left out on purpose: the user has just set it, and the cascade has brought everything beneath it into line. Each ancestor recounts its own subtree, which repeats some work, but the levels are only class, series and product, so I prefer that to carrying totals upwards. I assign Checked only where the state differs, which avoids needless events.

In single-check mode the option does nothing. There the other branch keeps only the newest chart, and a parent does not stand for a set of selected charts in the same sense. A product with exactly one chart would light up while its neighbours never could, which is more confusing than helpful. The property's comment states this limit, so nobody sets it there and wonders.

Tests should pin down both examples with the option on, and the first one with it off, where the product must stay checked. They should also cover a series holding one empty product and one full product, where checking all the charts checks the series, and a chart unchecked under a checked class, where the sibling charts must remain checked. A counter on AfterLayerCheckChanged should go up by one for each of these changes, and CheckInstance should give the same parent states as a click, since the header comment says both go through the same handler.

@@ -2,8 +2,9 @@
  * Builds a check-box tree from the product catalog of a product library, nesting classes, series,
  * products and instances, each node keyed by its catalog path and tagged with its catalog object.
  * Initialize must run first. Checks made by the user or by CheckInstance pass through one
- * AfterCheck handler, which either cascades them down the tree or, in single-check mode, clears
- * the other charts, and then raises AfterLayerCheckChanged once. InstanceListToProcess reads the
+ * AfterCheck handler, which either cascades them down the tree (and, with FollowChartChecks,
+ * brings the parents above into line with their charts) or, in single-check mode, clears the
+ * other charts, and then raises AfterLayerCheckChanged once. InstanceListToProcess reads the
  * result by walking the whole tree for checked nodes that are tagged as instances.
  */
 using System;
@@ -47,6 +48,13 @@
         /// Whether more than one chart may be checked at a time.
         /// </summary>
         public bool AllowMultipleCheck { get; set; }
+
+        /// <summary>
+        /// Whether a class, series or product is checked exactly when all charts beneath it are
+        /// checked; off by default. Takes effect from the next change of a check, and only while
+        /// AllowMultipleCheck is set.
+        /// </summary>
+        public bool FollowChartChecks { get; set; }
 
         /// <summary>
         /// Fills the tree from the product catalog of the product library; false when the library has no
@@ -144,8 +152,9 @@
 
         private void TreeView_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            // Without this guard, each child checked by SetChildren or chart cleared by
-            // UncheckOthers would run the handler again and raise the event again.
+            // Without this guard, each child checked by SetChildren, parent changed by SetParents
+            // or chart cleared by UncheckOthers would run the handler again and raise the event
+            // again.
             if (m_bChecking)
                 return;
             m_bChecking = true;
@@ -153,7 +162,13 @@
             {
                 // A checked parent checks its charts; a single-check tree keeps only the newest chart.
                 if (AllowMultipleCheck)
+                {
                     SetChildren(e.Node.Nodes, e.Node.Checked);
+                    // Still under the flag: a parent unchecked here must not uncheck its other
+                    // charts.
+                    if (FollowChartChecks)
+                        SetParents(e.Node.Parent);
+                }
                 else if (e.Node.Checked && e.Node.Tag is IPCatInstance)
                     UncheckOthers(m_treeView.Nodes, e.Node);
             }
@@ -178,6 +193,40 @@
             }
         }
 
+        private static void SetParents(TreeNode parent)
+        {
+            // Walks from the given node up to the top level; each one is checked only if every
+            // chart beneath it is checked.
+            for (; parent != null; parent = parent.Parent)
+            {
+                int nCharts = 0;
+                int nChecked = 0;
+                CountCharts(parent.Nodes, ref nCharts, ref nChecked);
+                // Without charts there is nothing to follow, so the node keeps its check.
+                if (nCharts == 0)
+                    continue;
+                bool bAllChecked = nChecked == nCharts;
+                if (parent.Checked != bAllChecked)
+                    parent.Checked = bAllChecked;
+            }
+        }
+
+        private static void CountCharts(TreeNodeCollection nodes, ref int nCharts, ref int nChecked)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // Only chart nodes count, so a product without charts does not hold back its
+                // series.
+                if (node.Tag is IPCatInstance)
+                {
+                    nCharts++;
+                    if (node.Checked)
+                        nChecked++;
+                }
+                CountCharts(node.Nodes, ref nCharts, ref nChecked);
+            }
+        }
+
         private static void UncheckOthers(TreeNodeCollection nodes, TreeNode keep)
         {
             foreach (TreeNode node in nodes)
